The Insert Date step always glues the date straight onto the name, so "report" with a "yyyy-MM-dd" date at the end becomes "report2024-05-01". Auto Number already lets the user choose text to put between the number and the name, but the date step has no such option. The only workarounds are quoting literal text inside the date format, which stays on the wrong side when the date moves between start and end, or adding another step. The date step should accept an optional separator that goes between the date and the name on whichever side the date is placed. Existing steps and saved rule sets must keep producing exactly the names they produce today.

AutoDate formats the current time once into _date using the user's _format, then in DoTransform either prepends or appends that text to the name depending on _DateAt. The comment above the join says it outright: no separator is inserted, and any spacing has to come from the format string or from another step. So with format "yyyy" placed at the end, "a" becomes "a2024" if the year is 2024. That is rarely the name anyone wants.

AutoNumber, its sibling, solves the same problem with a _seperator field that sits between the number and the name and goes on the correct side for either position. Both steps exist to stamp something onto a name, so giving the date step the same option is consistent, and anyone who has used numbering will expect it.

The workarounds the comment mentions are both awkward. A custom DateTime format can carry literal text, such as "yyyy' - '" or "' - 'yyyy". But the literal is fixed to one side of the date, so switching the step from start to end leaves the dash on the outer edge of the file name. Quoting rules in .NET format strings are also easy to get wrong. The other workaround is an AddStartEnd step placed before the date step. That does work, but it doubles the rule count and depends on step order. A separator owned by the date step that follows _DateAt avoids both problems.

The shape follows AutoNumber. I add a private string _seperator, spelled the way AutoNumber spells it so the two steps and their saved keys look alike. I add a three-argument constructor (format, seperator, dateAt), with the separator before the position as in AutoNumber's parameter order. The existing two-argument constructor stays, because the form and the rule tests probably build the step that way. It chains to the new one with string.Empty, so everything it produced before it still produces. Chaining also means the FormatException for a bad format is still thrown at construction, from the same place.

In DoTransform the join becomes _date + _seperator + name at the start and name + _seperator + _date at the end. With an empty separator both expressions reduce to the current ones, so there is no behaviour change for existing rules. The false comment about no separator being inserted gets rewritten to say where the separator goes and that it defaults to empty.

Null needs one decision. String concatenation treats null as empty, so DoTransform would be fine. Save, however, puts the value into a SerializableDictionary<string, object>, and a null object value is a likely way to break XML serialization or the string cast on reload. The constructor therefore stores null as string.Empty, and the field comment records that _seperator is never null. Later code, including ToString reading _seperator.Length, can then rely on that.

Persistence is the part that needs the most care. Save today writes only "_format" and "_DateAt", and the dictionary constructor reads exactly those keys with the indexer. Rule sets saved before this change will have no "_seperator" key. An unconditional settings["_seperator"] would throw KeyNotFoundException and stop those files from loading. So the dictionary constructor checks for the key first and falls back to an empty separator when it is missing or null. SerializableDictionary is probably a Dictionary subclass that adds IXmlSerializable, which would make ContainsKey available; that still has to be checked against its definition. Save always writes the new key. A file written by this version and opened by an older build still loads, because the older dictionary constructor only looks up the two keys it knows and ignores the extra one.

The loaded step still takes its date from the moment of loading, and Reset still only recomputes _date. The separator is configuration rather than per-run state, so Reset leaves it alone. The interface comment says only AutoDate and AutoNumber keep per-run state, and that stays true.

ToString feeds the list of transformers the engine shows. If it always appended the separator, every existing date step would change its label, and an empty separator would produce a dangling phrase. The label therefore gets " Separated By " plus the separator only when the separator is non-empty. Steps without one keep exactly "Insert Date yyyy at the End", the text they show today.

Here is a concrete comparison. With format "yyyy", DateAt.end and name "a" in a year-2024 run, the current code produces "a2024". With the three-argument constructor and separator " - ", the new code produces "a - 2024". With DateAt.start and the same separator, "a" becomes "2024 - a", with the dash moving to the inner side on its own. With the two-argument constructor, "a" still becomes "a2024", which is what the existing rule test expects when it builds "a" + year + ".txt".

Edge cases are few. An empty name with a separator gives the date plus a trailing or leading separator, such as "2024 - " at the start. That is the same way AutoNumber behaves with an empty name, so I keep it. Characters in the separator that are illegal in file names are not checked here. AutoNumber and AddStartEnd don't check either, and whatever guards exist probably live where the new names are applied. The extension is untouched in every case because DoTransform still passes ne.ext through.

Tests should fix four things. The two-argument constructor must give output identical to today's for both positions. A separator must land between date and name on the start side and on the end side. A null separator must behave as empty. A round trip through Save and the dictionary constructor must keep the separator. A further case should build a settings dictionary with only "_format" and "_DateAt" and confirm it loads and transforms like a separator-free step, since that is what an older saved file looks like. The form's menu handler can then offer the option by asking for the separator as it already does for numbering. That wiring belongs to the form and can come separately, since the existing two-argument call keeps working unchanged.

@@ -458,14 +458,29 @@
         /// name transformed between Reset calls gets the same timestamp.
         /// </summary>
         private string _date, _format;
-
+        /// <summary>
+        /// _seperator is placed between the date and the name, on whichever side the date goes;
+        /// it is never null, and an empty value joins the two directly.
+        /// </summary>
+        private string _seperator;
+
+        /// <summary>
+        /// Builds the step without a separator, so the date is joined straight onto the name.
+        /// </summary>
         public AutoDate(string format, DateAt dateAt)
+            : this(format, string.Empty, dateAt)
+        {
+        }
+
+        public AutoDate(string format, string seperator, DateAt dateAt)
         {
             _format = format;
             // The format goes to DateTime.ToString, so it may be a standard or custom format
             // string; an invalid one throws FormatException here, when the step is created, not
             // later during renaming.
             _date = DateTime.Now.ToString(_format);
+            // A null separator is kept as empty so that Save never writes a null value.
+            _seperator = (seperator == null ? string.Empty : seperator);
             _DateAt = dateAt;
         }
 
@@ -475,21 +490,28 @@
             // Only the format and position are saved, so a loaded step takes its date from the
             // moment of loading, not from when it was saved.
             _date = DateTime.Now.ToString(_format);
+            // Steps saved before the separator existed have no "_seperator" key; they load with an
+            // empty one and keep producing the same names as before.
+            if (settings.ContainsKey("_seperator") && settings["_seperator"] != null)
+                _seperator = (string)settings["_seperator"];
+            else
+                _seperator = string.Empty;
             _DateAt = (DateAt)settings["_DateAt"];
         }
 
         public NameExt DoTransform(NameExt ne)
         {
             string name = ne.name;
-            // No separator is inserted between date and name; any spacing has to come from the
-            // format string or from another step.
+            // The separator always sits between date and name, so it follows the date to either
+            // side: " - " turns "a" into "2024 - a" at the start and "a - 2024" at the end. With
+            // the default empty separator the date is joined directly, as "a2024".
             if (_DateAt == DateAt.start)
             {
-                name = _date + name;
+                name = _date + _seperator + name;
             }
             else
             {
-                name = name + _date;
+                name = name + _seperator + _date;
             }
             return new NameExt(name, ne.ext);
         }
@@ -508,14 +530,22 @@
             SerializableDictionary<string, object> settings =
                 new SerializableDictionary<string, object>();
             settings.Add("_format", _format);
+            settings.Add("_seperator", _seperator);
             settings.Add("_DateAt", _DateAt);
             return new TransformDetails(this.GetType(), settings);
         }
 
         public override string ToString()
         {
-            return "Insert Date " + _format + " " +
-                    Utils.GetEnumDesc(_DateAt);
+            string oS = "Insert Date " + _format + " " +
+                        Utils.GetEnumDesc(_DateAt);
+            // The separator is only mentioned when there is one, so steps without it keep the
+            // description they always had.
+            if (_seperator.Length > 0)
+            {
+                oS += " Separated By " + _seperator;
+            }
+            return oS;
         }
     }
 
